The daily reward panel spells out the same work several times over. The row tints appear as colour literals in three places. Three near-identical loops, plus a guard that can never fail, pick and paint the rows. The reward manager is looked up through the game manager in three places, and the click sound call is written out in every button handler.

This makes it easy to change one copy and miss the others. Please simplify the panel so each of these is stated once. What the player sees, the rewards read and collected, and the button behaviour must stay exactly as they are.

The panel does three jobs. It picks which row stands for the current streak, paints every row, and handles the three buttons. Each job repeats itself.

InitDaysInARowList works out activeRowIndex with a three-way if/else. Streaks below 2 give 0, streaks of 2 or 3 give lastDaysInARow - 2, and anything else gives 2. It then walks the rows in three separate loops. The first goes downward over the rows before the active one and paints them dark at 0.3 alpha. The second is a lone block behind `if (activeRowIndex >= 0)` that paints the active row orange. The third goes upward from `Mathf.Max(activeRowIndex+1, 0)` and paints the rest dark but opaque.

Both loops call UpdateRow with the same expression, lastDaysInARow + i - activeRowIndex. In the middle block that expression simply collapses to lastDaysInARow.

The comments already admit that one piece of this is dead weight. The `>= 0` guard can never be false, because every branch above it yields at least 0. The Mathf.Max start can never clamp anything, for the same reason.

The dark tint, new Color(16/255, 16/255, 16/255, 192/255), is written out three times. It appears twice in InitDaysInARowList and once more in OnButtonCollectDailyReward, where the collected row is dimmed. Anyone adjusting the panel's look has to find every copy.

On top of that, UpdateRow and OnButtonCollectDailyReward each fetch Singleton<GameManager>.Instance.GetComponent<DailyRewardManager>(). The collect handler does it twice in a few lines: once for the value and once for ConsumeDailyReward. The PlaySfx call with buttonClickSound is also repeated verbatim in all three button handlers.

For the index, the three branches are exactly a clamp of lastDaysInARow - 2 into 0..2, so Mathf.Clamp(lastDaysInARow - 2, 0, 2) replaces the whole if/else. I checked it against each branch. A streak of 1 gives -1, clamped to 0, as the first branch does. Streaks of 2 and 3 give 0 and 1, matching the middle branch. Streaks of 4 and 5 give 2 and 3, and 3 clamps to 2, matching the last branch. Mathf is already used in the file, so nothing new is pulled in.

For the painting, I fold the three loops into one ascending loop over every row. Inside it, a small comparison against activeRowIndex chooses the style: dark at 0.3 below the active row, orange at 1.0 on it, dark at 1.0 above it. Each iteration makes one UpdateRow call with the shared offset expression.

I considered keeping the three loops and only lifting the colour-and-alpha pair into a helper. That would still leave the dead guard, the pointless Mathf.Max, and three copies of the UpdateRow call. One loop states the rule the comments describe, "before, at, after", in one place.

The styling itself goes into a SetRowStyle(row, color, alpha) helper that sets the RawImage colour and the CanvasGroup alpha. The collect handler reuses it to dim the active row, so the dark tint has one definition. The two tints become static readonly fields with the file's camelCase naming.

A private RewardManager property wraps the GetComponent lookup. It still fetches the component on every access, so it adds no caching and behaves exactly as the inline calls did. A PlayButtonClickSound method wraps the sfx call.

UpdateRow's if/else sets the same two children in both arms and differs only in the text and the coin flag. It becomes one boolean, rewardValue >= 0, that drives a conditional for the text and SetActive for the coin. Negative values still show "????" with the coin hidden, and zero or more still shows the number with the coin shown.

Worked through, a saved streak of 5 gives activeRowIndex 2 under both versions. With the four rows the panel prefab builds, rows 0 and 1 are dark at 0.3 and show 3 and 4 days, row 2 is orange and shows 5, and row 3 is dark and opaque and shows 6. A missing key still reads as 2 through the unchanged GetInt default. That gives index 0, so row 0 is orange at 2 days and rows 1 to 3 are dark and opaque at 3, 4 and 5.

One visible difference in ordering remains. Past rows used to be updated from the active row downward, and now every row is updated in ascending order. The result only changes if GetDailyRewardValue has side effects. It is probably a pure lookup by streak length, but that still has to be checked in DailyRewardManager.

Things that must not move I leave alone on purpose. OnButtonCollectDailyReward still reads the streak with a default of 1, unlike InitDaysInARowList's 2, and the comment pointing that out stays. The reward-positive branch still bursts coins and shows Continue. The other branch still hides all UI and raises "UnlockRandomCharacter". ConsumeDailyReward still runs after either branch, and the sound still plays last in each handler. The public fields closeButton, collectButton, continueButton and rows keep their names and types, so the prefab code that assigns a four-element rows array keeps compiling.

The requirement that rows.Length be at least 3 still stands, and the comment stating it stays true. The collect handler indexes rows[activeRowIndex] directly, so a shorter array stays unsupported.

A test should build the panel with four rows and check several saved streaks: missing, 1, 2, 3, 4 and 5. For each, it should compare every row's RawImage colour, CanvasGroup alpha and DaysInARowText against the table above. It should also cover a negative reward value, which must show "????" with an inactive CoinImage, and check that collecting dims the active row to the dark tint at 0.3 alpha.

@@ -19,6 +19,15 @@
 
     private int activeRowIndex;
 
+    // Past, collected and upcoming rows share the dark tint; the current streak row is orange.
+    private static readonly Color inactiveRowColor = new Color(16.0f/255.0f, 16.0f/255.0f, 16.0f/255.0f, 192.0f/255.0f);
+    private static readonly Color activeRowColor = new Color(242.0f/255.0f, 128.0f/255.0f, 8.0f/255.0f, 240.0f/255.0f);
+
+    private DailyRewardManager RewardManager
+    {
+        get { return Singleton<GameManager>.Instance.GetComponent<DailyRewardManager>(); }
+    }
+
     void Start()
     {
         Singleton<UIManager>.Instance.ShowCoinStat();
@@ -38,63 +47,45 @@
         // Streaks up to 2 map to row 0, 3 maps to row 1, and 4 or more map to row 2, so
         // rows.Length must be at least 3. For example, a streak of 5 gives row 2, and rows 0..3
         // show 3, 4, 5 and 6 days.
-        if (lastDaysInARow < 2)
+        activeRowIndex = Mathf.Clamp(lastDaysInARow - 2, 0, 2);
+
+        // Rows before the active one are past streaks and are drawn dark at 0.3 alpha, the active
+        // row is highlighted in orange, and rows after it are upcoming streaks, drawn dark but
+        // fully opaque. Each row shows the streak length offset from the active one.
+        for (int i = 0; i < rows.Length; i++)
         {
-            activeRowIndex = 0;
-        }
-        else if (lastDaysInARow >= 2 && lastDaysInARow < 4)
-        {
-            activeRowIndex = lastDaysInARow - 2;
-        }
-        else
-        {
-            activeRowIndex = 2;
-        }
+            if (i < activeRowIndex)
+                SetRowStyle(rows[i], inactiveRowColor, 0.3f);
+            else if (i == activeRowIndex)
+                SetRowStyle(rows[i], activeRowColor, 1.0f);
+            else
+                SetRowStyle(rows[i], inactiveRowColor, 1.0f);
 
-        // Rows before the active one are past streaks and are drawn dark at 0.3 alpha.
-        for (int i = (activeRowIndex - 1); i >= 0; i--)
-        {
-            rows[i].GetComponent<RawImage>().color = new Color(16.0f/255.0f, 16.0f/255.0f, 16.0f/255.0f, 192.0f/255.0f);
-            rows[i].GetComponent<CanvasGroup>().alpha = 0.3f;
-            UpdateRow(rows[i], lastDaysInARow + i - activeRowIndex);
-        }
-
-        // activeRowIndex is at least 0 for every branch above, so the active row is always
-        // highlighted in orange.
-        if (activeRowIndex >= 0)
-        {
-            rows[activeRowIndex].GetComponent<RawImage>().color = new Color(242.0f/255.0f, 128.0f/255.0f, 8.0f/255.0f, 240.0f/255.0f);
-            rows[activeRowIndex].GetComponent<CanvasGroup>().alpha = 1.0f;
-            UpdateRow(rows[activeRowIndex], lastDaysInARow);
-        }
-
-        // Rows after the active one are upcoming streaks, drawn dark but fully opaque; the
-        // Mathf.Max start keeps the index from going negative.
-        for (int i = Mathf.Max(activeRowIndex+1, 0); i < rows.Length; i++)
-        {
-            rows[i].GetComponent<RawImage>().color = new Color(16.0f/255.0f, 16.0f/255.0f, 16.0f/255.0f, 192.0f/255.0f);
-            rows[i].GetComponent<CanvasGroup>().alpha = 1.0f;
             UpdateRow(rows[i], lastDaysInARow + i - activeRowIndex);
         }
     }
 
     void UpdateRow(GameObject row, int daysInARowValue)
     {
-        int rewardValue = Singleton<GameManager>.Instance.GetComponent<DailyRewardManager>().GetDailyRewardValue(daysInARowValue);
+        int rewardValue = RewardManager.GetDailyRewardValue(daysInARowValue);
+        bool hasKnownReward = rewardValue >= 0;
 
         // A negative reward value is shown as "????" with the coin icon hidden.
-        if (rewardValue < 0)
-        {
-            row.transform.Find("RewardValueText").GetComponent<Text>().text = "????";
-            row.transform.Find("CoinImage").gameObject.SetActive(false);
-        }
-        else
-        {
-            row.transform.Find("RewardValueText").GetComponent<Text>().text = string.Format("{0}", rewardValue);
-            row.transform.Find("CoinImage").gameObject.SetActive(true);
-        }
+        row.transform.Find("RewardValueText").GetComponent<Text>().text = hasKnownReward ? string.Format("{0}", rewardValue) : "????";
+        row.transform.Find("CoinImage").gameObject.SetActive(hasKnownReward);
 
         row.transform.Find("DaysInARowText").GetComponent<Text>().text = string.Format("{0} Days in a Row", daysInARowValue);
+    }
+
+    void SetRowStyle(GameObject row, Color color, float alpha)
+    {
+        row.GetComponent<RawImage>().color = color;
+        row.GetComponent<CanvasGroup>().alpha = alpha;
+    }
+
+    void PlayButtonClickSound()
+    {
+        Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.buttonClickSound);
     }
 
     public void OnButtonCollectDailyReward()
@@ -102,13 +93,12 @@
         collectButton.SetActive(false);
         closeButton.SetActive(false);
 
-        rows[activeRowIndex].GetComponent<RawImage>().color = new Color(16.0f/255.0f, 16.0f/255.0f, 16.0f/255.0f, 192.0f/255.0f);
-        rows[activeRowIndex].GetComponent<CanvasGroup>().alpha = 0.3f;
+        SetRowStyle(rows[activeRowIndex], inactiveRowColor, 0.3f);
 
         // This read defaults to 1 when the key is missing, unlike the default of 2 in
         // InitDaysInARowList.
         int daysInARow = PlayerPrefs.GetInt(Constants.PrefKeyLastDailyRewardDaysInARow, 1);
-        int rewardValue = Singleton<GameManager>.Instance.GetComponent<DailyRewardManager>().GetDailyRewardValue(daysInARow);
+        int rewardValue = RewardManager.GetDailyRewardValue(daysInARow);
 
         // A positive reward bursts coins and offers Continue; zero or less hides all UI and raises
         // the unlock event instead. Collect and Close are already hidden in both cases.
@@ -125,15 +115,15 @@
         }
 
         // The reward is consumed after either branch has run.
-        Singleton<GameManager>.Instance.GetComponent<DailyRewardManager>().ConsumeDailyReward();
+        RewardManager.ConsumeDailyReward();
 
-        Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.buttonClickSound);
+        PlayButtonClickSound();
     }
 
     public void OnButtonContinue()
     {
         Singleton<GameManager>.Instance.NewGame();
-        Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.buttonClickSound);
+        PlayButtonClickSound();
     }
 
     public void OnButtonClose()
@@ -141,6 +131,6 @@
         Singleton<UIManager>.Instance.CloseDailyReward();
         if (Singleton<GameManager>.Instance.isGameOver)
             Singleton<UIManager>.Instance.ShowGameOver2();
-        Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.buttonClickSound);
+        PlayButtonClickSound();
     }
 }
